When a physical mechanic request times out, the client reports an uncertain outcome and then ignores the transport's answer if it arrives during cleanup. An answer that arrives in time is lost as well when cleanup fails. In both cases the cached mechanic snapshot stays behind what the server has already told us, and nothing marks it as doubtful.

Valid answers that the caller never received should still refresh the cached mechanic and control state. Screens should also be able to see that the current mechanic snapshot may be out of date after a command that ended without one. Results returned to callers must stay the same.

The worker waits for the transport with a bound, and the wait can end before the transport task does. The cleanup then awaits that same task to its real end, but only for the sake of finishing: the awaited value is thrown away. If the transport had already read a response when the wait gave up, a perfectly good snapshot sits in that task and nobody looks at it.

There is a second way to lose an answer. When the cancellation or the disposal of the deadline fails, the run is marked as not clean and the result is replaced by a failure with no payload before it is published. The publishing method stores only what it finds in the result's mechanic payload, so the snapshot that came with the original answer never reaches the cache. For a command this hurts, because the server has done the work and described the new state, and the client keeps showing the old one.

Both losses come from one design point. Validating an answer, storing it and deciding what to tell the caller all live in one method, which runs once per request. An answer that is not the caller's result has no route to the cache. So I separate those concerns: one helper checks an answer against the request and the cached startup, one stores a snapshot, and the publishing method uses both before it settles the caller's result.

With that split, the worker can hold on to whatever the transport task finally returns. In the last locked section, after the caller's result is settled, it hands that answer to the cache if the result was already published early or if cleanup failed. On an ordinary clean run the answer and the published result are the same thing, so I skip the second pass there.

Take a cached mechanic revision of 4 and a command that brings the train to revision 5, where the wait times out and the transport task still completes with the snapshot. Under the present lines the caller hears that the outcome is uncertain, the cleanup discards revision 5 and the cache stays at 4. Under the new lines the caller hears the same thing, and the final section then checks the answer, sees that 4 is not greater than 5 and stores revision 5 along with its control snapshot.

Take the same numbers with an answer in time and a disposal that throws. Today the caller gets account_cleanup_failed and the cache stays at 4, since the replaced result carries no snapshot. Afterwards the caller still gets account_cleanup_failed, without a payload, but the cache moves to 5. I considered attaching the snapshot to that failure, but it would change a result that callers already handle, and the validation might not accept a failure in that shape.

Often no late answer comes at all, because the deadline is cancelled and the transport stops. Then the cached snapshot may or may not include the command, and only the caller awaiting the task learns of it. A caller that cancelled its own wait learns nothing. That is why I also want a readable sign on the client that the current snapshot is unconfirmed, next to the property that returns the snapshot.

The sign needs one field, which holds the session it applies to. Publishing a command sets it, and storing any mechanic snapshot clears it, so a command answered normally sets and clears it under the same lock and no reader sees it in between. Holding the session rather than a boolean follows how the cached observations are tied to their owner, so a value from an earlier session is ignored without extra reset code.

I set the sign for every command that stores no snapshot, including a plain refusal without a payload. Narrowing it to timeouts looks tempting, but the transport probably builds some failures itself, and a failure without a snapshot does not prove that the train is unchanged. The price of being too broad is one extra read. Reads never set the sign, because a failed read changes nothing on the server.

Order matters in the final section. Publishing the cleanup failure of a command sets the sign, so the kept answer has to be stored after that and not before, otherwise a confirmed snapshot would look doubtful. The completion source is settled while the lock is held, but the new property takes the same lock, so a reader cannot see the state between the two steps.

The late path must be no looser than the normal one. It returns at once when the session has been replaced or is closing, it runs the same match against request, path, actor and previous snapshot, and it applies the same organization check. An answer that fails validation is simply dropped, as the caller already has a result. The revision comparison also stays: an answer at revision 3 does not replace a cached 4 for the same control session and train, and in that case the sign is left as it was.

I do not want to send a follow-up read automatically, nor to refuse further commands while the sign is set. An automatic read would keep the session busy after a timeout and adds a second request with its own failures. A refusal could leave a screen stuck if it never asks for a read. Showing the state and leaving the choice to the screen is the smaller step, and any read that stores a snapshot clears it.

Published results keep their reasons and their order. The disconnected check still comes first, a superseded answer still returns before the busy flag is touched, and the account check for commands still runs after the snapshot is stored. The notification queued at the end of the run follows the late store, so listeners have a reason to look again. One thing still has to be checked: if another part of the client assigns the mechanic snapshot directly, it should clear the sign too.

The tests should drive a transport that ignores cancellation. The client has an internal constructor that accepts a timeout, so a short one makes this practical. One case lets a command time out, asserts that the snapshot is marked as unconfirmed, releases the answer, drains the worker and expects the new revision with the mark gone. A second lets the transport end without an answer and expects the old revision with the mark still set, then a successful read that clears it. Others should cover a late answer with the wrong organization, a late answer at an older revision, and a session replaced before the answer comes, none of which may alter the cache.

@@ -4,7 +4,10 @@
  * operations. AdmitPhysicalMechanic checks a request under `gate` against the cached startup,
  * control and mechanic observations, marks the account busy and starts RunPhysicalMechanicAsync.
  * That worker sends the request through the session transport with a timeout, cleans up, then
- * calls PublishPhysicalMechanicLocked under `gate`. Each cached observation is stored with the
+ * calls PublishPhysicalMechanicLocked under `gate`. An answer that its caller never received,
+ * because the wait had timed out or the cleanup failed, still updates the cached observations.
+ * A command that ends without a stored snapshot marks the cached mechanic snapshot as
+ * unconfirmed until the next one is stored. Each cached observation is stored with the
  * session that produced it, so a value left over from an older session is ignored. `owner.Pending`
  * is a single slot shared by the session, so only one such operation runs at a time.
  */
@@ -106,6 +109,28 @@
                     ReferenceEquals(physicalMechanicObservationOwner, owner)
                         ? physicalMechanicObserved
                         : null;
+        }
+    }
+
+    /// <summary>
+    /// The session whose cached mechanic snapshot may lag behind a command, or null. It is guarded
+    /// by `gate` and cleared whenever a mechanic snapshot is stored.
+    /// </summary>
+    private Session? physicalMechanicUnconfirmedOwner;
+
+    /// <summary>
+    /// True when a command ended without a stored snapshot, so that CurrentPhysicalMechanic may be
+    /// out of date. The next mechanic snapshot that is stored, usually from a read, clears it.
+    /// </summary>
+    public bool PhysicalMechanicUnconfirmed
+    {
+        get
+        {
+            lock (gate)
+                return session is { Closing: false } owner &&
+                    ReferenceEquals(physicalMechanicObservationOwner, owner) &&
+                    physicalMechanicObserved is not null &&
+                    ReferenceEquals(physicalMechanicUnconfirmedOwner, owner);
         }
     }
 
@@ -289,7 +314,8 @@
                     operation, completion));
             physicalMechanicWorker = worker;
             // Caller cancellation abandons only this wait. The worker keeps running and still
-            // publishes its result.
+            // publishes its result. A command that ends without a snapshot then still shows in
+            // `PhysicalMechanicUnconfirmed`.
             return completion.Task.WaitAsync(token);
         }
     }
@@ -297,7 +323,8 @@
     /// <summary>
     /// Sends one mechanic request and always ends by clearing `owner.Pending`. The result is
     /// published either in the catch block, so callers get an answer before cleanup, or after
-    /// cleanup finishes.
+    /// cleanup finishes. An answer that the caller never received, because it came late or because
+    /// cleanup failed, is offered to the cache as the last step.
     /// </summary>
     private async Task RunPhysicalMechanicAsync(
         Session owner,
@@ -327,7 +354,8 @@
         {
             // Failures are classified as follows. A stopped session gives `disconnected`. A
             // timeout or cancellation gives `uncertain`, because the server may still have applied
-            // the request. Any other exception gives `unavailable`.
+            // the request. Any other exception gives `unavailable`. The wait can end before the
+            // transport does, so an answer that still arrives is collected during cleanup.
             result = PhysicalMechanicFailure(owner.Stop.Token.IsCancellationRequested
                 ? "account_disconnected"
                 : exception is TimeoutException or OperationCanceledException
@@ -343,14 +371,16 @@
             }
         }
         // Cleanup runs on both paths. It cancels `deadline`, waits for the transport task to
-        // actually finish (ignoring its fault), then awaits the cancellation and disposal. Any
-        // failure in those last two steps marks the run as not clean.
+        // actually finish (keeping its answer but ignoring its fault), then awaits the
+        // cancellation and disposal. Any failure in those last two steps marks the run as not
+        // clean.
         var clean = true;
+        PhysicalMechanicResult? answer = null;
         var cancellation = deadline.RequestAsync();
         if (request is not null)
             try
             {
-                await request.ConfigureAwait(false);
+                answer = await request.ConfigureAwait(false);
             }
             catch
             {
@@ -383,6 +413,11 @@
                 completion.TrySetResult(PublishPhysicalMechanicLocked(
                     owner, path, intent, previous, selection, actor,
                     operation, result));
+            // In both cases the caller was told something other than the transport's answer. This
+            // comes after publishing, which marks a command without a snapshot as unconfirmed.
+            if ((early || !clean) && answer is { } arrived)
+                KeepPhysicalMechanicLocked(
+                    owner, path, intent, previous, actor, arrived);
             // `Pending` was just cleared, so the busy flag drops to false. This happens only while
             // this session is still the open one.
             if (ReferenceEquals(session, owner) && !owner.Closing)
@@ -395,7 +430,9 @@
 
     /// <summary>
     /// Mirrors PublishPhysicalInspectionLocked for mechanic results and must be called holding
-    /// `gate`. Its superseded check compares mechanic revisions per control session and train.
+    /// `gate`. Checking and storing are separate helpers, because an answer that is not the
+    /// caller's result goes through them as well. A command leaves the cached snapshot marked as
+    /// unconfirmed unless its own snapshot is stored here.
     /// </summary>
     private PhysicalMechanicResult PublishPhysicalMechanicLocked(
         Session owner,
@@ -409,37 +446,20 @@
     {
         if (!ReferenceEquals(session, owner) || owner.Closing)
             return PhysicalMechanicFailure("account_disconnected");
-        if (!PhysicalMechanicValidation.Matches(
-                result, intent, path, actor, previous) ||
-            result.Mechanic is { } accepted &&
-            ReferenceEquals(physicalStartupObservationOwner, owner) &&
-            physicalStartupObserved is { } startup &&
-            accepted.Control.OrganizationId != startup.OrganizationId)
-            result = PhysicalMechanicFailure("account_payload_invalid");
-        if (result.Mechanic is { } observed)
-        {
-            if (ReferenceEquals(physicalMechanicObservationOwner, owner) &&
-                physicalMechanicObserved is { } prior &&
-                prior.Control.SessionId == observed.Control.SessionId &&
-                prior.Mechanic.TrainId == observed.Mechanic.TrainId &&
-                prior.Mechanic.Revision > observed.Mechanic.Revision)
-                return PhysicalMechanicFailure(
-                    "physical_mechanic_response_superseded");
-            physicalMechanicObservationOwner = owner;
-            physicalMechanicObserved = observed;
-            if (!ReferenceEquals(physicalControlObservationOwner, owner) ||
-                physicalControlObserved is not { } priorControl ||
-                priorControl.SessionId != observed.Control.SessionId ||
-                observed.Control.Revision >= priorControl.Revision)
-            {
-                physicalControlObservationOwner = owner;
-                physicalControlObserved = observed.Control;
-            }
-        }
+        var commanded =
+            path == "/api/v1/organization-files/physical-mechanic/command";
+        // Storing a snapshot below clears this mark again.
+        if (commanded)
+            physicalMechanicUnconfirmedOwner = owner;
+        result = CheckPhysicalMechanicLocked(
+            owner, path, intent, previous, actor, result);
+        if (result.Mechanic is { } observed &&
+            !StorePhysicalMechanicLocked(owner, observed))
+            return PhysicalMechanicFailure(
+                "physical_mechanic_response_superseded");
         // This runs after the snapshot is cached, so a command that lost its account context still
         // updates the cached mechanic and control state.
-        if (result.Success &&
-            path == "/api/v1/organization-files/physical-mechanic/command")
+        if (result.Success && commanded)
         {
             if (!UserAccountOperating.OperatesLocally(current.Snapshot) ||
                 current.Snapshot.UserId != actor ||
@@ -458,6 +478,75 @@
     /// </summary>
     private static PhysicalMechanicResult PhysicalMechanicFailure(string reason)
         => new(false, null, reason);
+
+    /// <summary>
+    /// Must be called holding `gate`. It returns the result unchanged when it fits the request and
+    /// this session's cached startup, and an `account_payload_invalid` failure otherwise.
+    /// </summary>
+    private PhysicalMechanicResult CheckPhysicalMechanicLocked(
+        Session owner,
+        string path,
+        PhysicalMechanicRequest intent,
+        PhysicalMechanicSnapshot? previous,
+        Guid? actor,
+        PhysicalMechanicResult result)
+        => !PhysicalMechanicValidation.Matches(
+                result, intent, path, actor, previous) ||
+            result.Mechanic is { } accepted &&
+            ReferenceEquals(physicalStartupObservationOwner, owner) &&
+            physicalStartupObserved is { } startup &&
+            accepted.Control.OrganizationId != startup.OrganizationId
+                ? PhysicalMechanicFailure("account_payload_invalid")
+                : result;
+
+    /// <summary>
+    /// Must be called holding `gate` with a checked snapshot. It returns false and stores nothing
+    /// when the cache already holds a newer mechanic revision for the same control session and
+    /// train.
+    /// </summary>
+    private bool StorePhysicalMechanicLocked(
+        Session owner,
+        PhysicalMechanicSnapshot observed)
+    {
+        if (ReferenceEquals(physicalMechanicObservationOwner, owner) &&
+            physicalMechanicObserved is { } prior &&
+            prior.Control.SessionId == observed.Control.SessionId &&
+            prior.Mechanic.TrainId == observed.Mechanic.TrainId &&
+            prior.Mechanic.Revision > observed.Mechanic.Revision)
+            return false;
+        physicalMechanicObservationOwner = owner;
+        physicalMechanicObserved = observed;
+        physicalMechanicUnconfirmedOwner = null;
+        if (!ReferenceEquals(physicalControlObservationOwner, owner) ||
+            physicalControlObserved is not { } priorControl ||
+            priorControl.SessionId != observed.Control.SessionId ||
+            observed.Control.Revision >= priorControl.Revision)
+        {
+            physicalControlObservationOwner = owner;
+            physicalControlObserved = observed.Control;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called holding `gate`. It caches the snapshot of an answer that its caller never
+    /// received. The caller already has a result, so an unusable answer is dropped silently.
+    /// </summary>
+    private void KeepPhysicalMechanicLocked(
+        Session owner,
+        string path,
+        PhysicalMechanicRequest intent,
+        PhysicalMechanicSnapshot? previous,
+        Guid? actor,
+        PhysicalMechanicResult answer)
+    {
+        if (!ReferenceEquals(session, owner) || owner.Closing)
+            return;
+        if (CheckPhysicalMechanicLocked(
+                owner, path, intent, previous, actor, answer)
+            .Mechanic is { } observed)
+            StorePhysicalMechanicLocked(owner, observed);
+    }
 
     /// <summary>
     /// Returns null unless the cached operations snapshot was produced by the current open session.
